Setting Origin on RotationalVelocityBoundaryCondition looks up the wrapped internal condition on the calling thread, before the remote write starts, whereas reading Origin looks it up inside the remote call. Both accessors also promise an InvalidOperationException saying "This is not a rotational velocity condition.", but a wrapped object of another type fails with a bare InvalidCastException instead.

The setter should resolve the wrapped condition as part of the write, and both accessors should give the promised exception for any wrapped object that is not a rotational velocity condition. Normal reads and writes, and argument unwrapping, must behave as they do today.

Origin has two accessors that are meant to mirror each other, but they resolve the internal condition at different moments. The getter evaluates Subject inside the lambda that it passes to RemoteObject.Result, so the lookup happens with read access on the main thread. The setter evaluates Subject first, stores it in the local rotationalVelocity, tests that local for null, and only then calls RemoteObject.Execute. The lookup and the check therefore run on whatever thread the caller happens to use, without any access having been requested.

That matters because Subject is not a stored field. It unwraps the instance again on every access, so its result belongs to the moment at which it is evaluated. In the setter that moment comes before the write, and the lambda then uses a reference captured earlier. If the wrapped object changes between the two steps, the write goes to the older reference. I cannot say how likely that is, because it depends on how DocObject treats its stored object, but the setter has no reason to leave the gap open.

The second weakness is in the error path. Both accessors have a branch that throws InvalidOperationException with the text "This is not a rotational velocity condition." That branch suggests that a wrong type is handled. However, Subject goes through the static Unwrap, which casts the result of DocObject.Unwrap to IRotationalVelocityCondition. For a non-null object of another type, the cast throws before the `is` test in the getter or the `as` in the setter sees a value. Only a null result reaches the intended message.

Three cases show the present behaviour. If DocObject.Unwrap returns a real IRotationalVelocityCondition, both accessors work. If it returns null, the cast lets null through, the type test fails, and the caller gets InvalidOperationException. If it returns an object that implements some other interface, the caller gets InvalidCastException from inside Subject, and the message written for exactly this mistake never appears.

The cause is that the type decision is made in Subject, while the code that reports a bad type sits in the accessors. I want the decision and the report in one place, so Subject itself should test the unwrapped object and throw. It then either returns a usable condition or raises InvalidOperationException with the existing text. With that guarantee, neither accessor needs its own test, and the two cannot drift apart again.

One alternative is to change the cast in the static Unwrap to an `as`, which would make the existing branches reachable. I reject it because that method also converts arguments on behalf of other code. A wrong object there would silently become null and fail somewhere later, and callers that get InvalidCastException today would see something different. Throwing InvalidOperationException from that method would also be wrong, since its message speaks of "this" while the method takes any named argument. So Subject calls DocObject.Unwrap directly with the same "this" name and makes its own type test, and the static Unwrap keeps its cast.

Another alternative is to catch InvalidCastException in each accessor. That would duplicate the handling, and it could also hide a cast failure from Point.Wrap or SetOrigin, which has nothing to do with the type of the wrapped object. A type test on the one value in question is narrower and easier to read.

With Subject giving that guarantee, the getter's lambda becomes Point.Wrap(Subject.Origin), still with Access.Read and UseThread.Main. The setter's lambda becomes Subject.SetOrigin(Point.Unwrap("origin", value)), still with Access.Write and UseThread.Any. C# evaluates the receiver of a call before its arguments, so the setter checks the wrapped object first and unwraps the point second. That is the order in which the two failures surface today, so a call with both a wrong wrapped object and a bad point still reports the wrapped object.

Running the same cases through the new code, a real condition gives the same point on a read and receives the same SetOrigin call on a write. A null result still gives InvalidOperationException with the same text. An object of another type now gives that exception as well, from both accessors, in place of InvalidCastException. Code that deliberately catches InvalidCastException around Origin would notice the difference, but the message already in both accessors shows which exception is intended.

There is one further consequence for the setter. Its type failure is now raised inside RemoteObject.Execute, after write access has been requested, where the present code throws before making the request. The getter already raises its failure inside RemoteObject.Result, and Point.Unwrap already runs inside the write lambda, so failures inside these calls are nothing new. It still has to be checked that Execute passes the exception on to the caller unwrapped, which is probably so.

Wrapper creation is unaffected. BoundaryCondition builds this wrapper through RotationalVelocityBoundaryCondition.Wrap, whose parameter is already an IRotationalVelocityCondition, so a wrong type should be rare in practice. The comments do need attention, though. The header should say that resolution happens inside the remote call, the accessor comments describe checks that move, and the static Unwrap deserves a remark on why Subject does not use it. The public property should also document the exception.

Tests should pin down the type failure for both accessors: a wrapper whose stored object is of another type must raise InvalidOperationException with the existing message on a read and on a write, and SetOrigin must not be called. A null stored object should give the same result. For the timing, a test double for the remote layer can record whether the unwrapping happens inside the write call. Finally, a plain round trip should confirm that a valid condition still receives the assigned point, and the static Unwrap should still throw InvalidCastException for a mismatched argument.

@@ -3,8 +3,9 @@
  * member is the rotation origin. Static Wrap and Unwrap overloads convert single items,
  * collections and lists between the two forms. A nested Creator, registered for the condition
  * interface, builds the wrapper from an internal evaluation. Origin reads on the main thread and
- * writes on any thread through RemoteObject, and both paths reach the internal object through
- * Subject.
+ * writes on any thread through RemoteObject. Both paths resolve the internal object through Subject
+ * inside the remote call, and Subject raises InvalidOperationException when that object is not a
+ * rotational velocity condition.
  */
 namespace OblaLio.Api.V19.Unsupported.Live
 {
@@ -25,9 +26,26 @@
 
     /// <summary>
     /// This is recomputed on each access by unwrapping this instance, so every read and write of
-    /// Origin goes to the wrapped internal object.
+    /// Origin goes to the wrapped internal object. Read it inside a RemoteObject call, so that the
+    /// object is resolved under the same access as the operation that uses it.
     /// </summary>
-    private IRotationalVelocityCondition Subject => Unwrap("this", this);
+    /// <exception cref="InvalidOperationException">
+    /// The wrapped object is null or is not a rotational velocity condition.
+    /// </exception>
+    private IRotationalVelocityCondition Subject
+    {
+      get
+      {
+        // Tests the type instead of casting, so that an object of another type is reported with the
+        // message below and not as an InvalidCastException.
+        if (DocObject.Unwrap("this", this) is IRotationalVelocityCondition rotationalVelocityCondition)
+        {
+          return rotationalVelocityCondition;
+        }
+
+        throw new InvalidOperationException("This is not a rotational velocity condition.");
+      }
+    }
 
     internal static RotationalVelocityBoundaryCondition Wrap(IRotationalVelocityCondition subject)
     {
@@ -47,7 +65,9 @@
     internal static IRotationalVelocityCondition Unwrap(string argName, RotationalVelocityBoundaryCondition wrapper)
     {
       // Casts the result of the base unwrap; if the stored object is not an
-      // IRotationalVelocityCondition, the cast throws InvalidCastException.
+      // IRotationalVelocityCondition, the cast throws InvalidCastException. Subject makes its own
+      // type test instead of calling this method, because Origin reports that case as an
+      // InvalidOperationException.
       return (IRotationalVelocityCondition)DocObject.Unwrap(argName, wrapper);
     }
 
@@ -66,34 +86,26 @@
     /// <summary>   Gets or sets the origin.
     ///             Origin of the rotation.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the wrapped object is not a rotational velocity condition.
+    /// </exception>
     public Point Origin
     {
       get
       {
-        // A null Subject fails the type test and raises InvalidOperationException instead of
-        // returning a point.
+        // Subject raises InvalidOperationException for a null object or one of another type, so no
+        // further type test is needed here.
         return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
-          Subject is IRotationalVelocityCondition rotationalVelocityCondition
-            ? Point.Wrap(rotationalVelocityCondition.Origin)
-            : throw new InvalidOperationException("This is not a rotational velocity condition.")
+          Point.Wrap(Subject.Origin)
         );
       }
       set
       {
-        var rotationalVelocity = Subject as IRotationalVelocityCondition;
-
-        if (rotationalVelocity != null)
-        {
-          // Only this write runs under RemoteObject; the null check and the exception below happen
-          // outside it, on the calling thread.
-          RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
-            rotationalVelocity.SetOrigin(Point.Unwrap("origin", value))
-          );
-        }
-        else
-        {
-          throw new InvalidOperationException("This is not a rotational velocity condition.");
-        }
+        // Subject is resolved inside the write call, so the object that passes the type test is the
+        // one that receives the new origin. The test runs before the point is unwrapped.
+        RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+          Subject.SetOrigin(Point.Unwrap("origin", value))
+        );
       }
     }
 
